Saving a campaign bot plan user with both indicators empty gives the same "constraint violated" error twice. The check that at least one of RightGuessPercent or Score is non-zero is a rule about the whole row, but it is attached to each of the two properties, so it runs and fails once per property. The rule should run once per entity, including for types derived from it. Its single failure should point at both indicator fields so forms can highlight them. Valid rows, the rule itself and the message text must stay as they are.

Right now `CustomIndicatorsValidator` is a property-level `ValidationAttribute` placed on both `RightGuessPercent` and `Score`. Its `IsValid` ignores the `value` it receives. It casts `validationContext.ObjectInstance` to `CH_CampaignBotsPlanUsers` and fails when `RightGuessPercent == 0` and `Score` is null or zero. The doc comment already admits the cost: placed on both properties, the same whole-object check runs twice.

The cause is a mismatch between the rule and where it is attached. The rule compares two columns, so it belongs to the entity, not to either column. When the validation pipeline walks the properties, it asks the attribute once for `RightGuessPercent` and once for `Score`. Each call looks at the same object and reaches the same verdict. That gives two identical `ValidationResult`s carrying the `Val:DbConstraintViolated_Null` message. Neither names which fields are involved, so a form cannot tell the user what to fill in.

The code itself suggests a few fixes. One is to keep the attribute on a single property only. That removes the duplicate, but it hides a two-column rule behind one column and reports it against the wrong field. Another is to implement `IValidatableObject` on the entity and drop the attribute. That throws away a public nested type that other code may already use. The cleanest option is to make the attribute a type-level one. I will declare `AttributeUsage` with `AttributeTargets.Class | AttributeTargets.Property`, set `Inherited = true`, put it once on the class, and take it off both properties. `Property` stays allowed, so any existing property placement elsewhere still compiles and runs the same check as it does now. I write the attribute on the class as `CH_CampaignBotsPlanUsers.CustomIndicatorsValidator`. A qualified name avoids any doubt about resolving a nested type from its own container's attribute list. `AttributeUsage` needs `using System;`, which the file does not import yet.

Inheritance matters because `CampaignBotsPlanSender` derives from `CH_CampaignBotsPlanUsers`. Today the property attributes come along with the inherited properties. With the rule on the class, `Inherited = true` lets type-descriptor based validation still find it on the derived type. Senders therefore keep getting the same check. The cast to `CH_CampaignBotsPlanUsers` succeeds for a sender just as before.

When the attribute sits on the class, `value` is the entity itself. When it sits on a property, `value` is only an int or nullable int. So the entity is taken as `value as CH_CampaignBotsPlanUsers`, falling back to `validationContext.ObjectInstance`. The result is still cast, not checked with `as`. Putting the attribute on some unrelated type therefore still throws `InvalidCastException`, exactly as the current cast does. I keep that behaviour and fix the comment that describes it. The failure now carries member names `"RightGuessPercent"` and `"Score"`. They come from a static array so both placements report the same pair. Written as string literals, they do not depend on the language version supporting `nameof`.

Here is one consequence to keep in mind. Type-level validation attributes are probably evaluated only after every property-level check passes. That is how `Validator.TryValidateObject` works, and most likely the entity framework validation here too. So if a property-level rule fails, the indicator rule is not reported in the same round. The only property rules here are `[Required]` on non-nullable ints, which cannot fail, and `DefaultValue`, which does not validate. So in practice the check still runs every time for this entity.

Take RightGuessPercent 0 and Score null. Today the result is two errors, both reading the `Val:DbConstraintViolated_Null` resource text, with no useful member attached. After the change it gives exactly one error with that same text, listing both `RightGuessPercent` and `Score`. RightGuessPercent 0 with Score 5 passes in both versions, and so does RightGuessPercent 40 with Score null. RightGuessPercent 0 with Score 0 fails once instead of twice. The condition itself is unchanged: a null `Score` still counts as zero.

Nothing else in the entity changes. The keys, the foreign key attributes, `[Required]` and `[DefaultValue(0)]` on the indicators stay as they are, and so do the property names and types. No table mapping is touched, because validation attributes do not affect the schema. The comments I touch are the attribute's summary and the inline cast comment, which both describe the old placement. I also add a line to the class summary saying the indicator rule is declared on the entity.

A test should validate a `CH_CampaignBotsPlanUsers` with `Validator.TryValidateObject` and `validateAllProperties` set to true. With RightGuessPercent 0 and Score null it should assert exactly one result, with both member names. With Score 5 it should assert no results. The same should hold for a `CampaignBotsPlanSender` instance, which proves the inherited attribute is picked up. A last case can apply the attribute to a property of an unrelated class and confirm that the invalid cast still surfaces.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -7,7 +8,9 @@
 {
     /// <summary>
     /// This entity represents the table CH_CampaignBotsPlanUsers, where the users of the campaign bot plans are stored.
+    /// The rule that at least one indicator must be set is declared once on the entity, not on each indicator.
     /// </summary>
+    [CH_CampaignBotsPlanUsers.CustomIndicatorsValidator]
     public class CH_CampaignBotsPlanUsers
     {
         #region Table primary keys
@@ -42,14 +45,12 @@
         /// </summary>
         [Required]
         [DefaultValue(0)]
-        [CustomIndicatorsValidator]
         public int RightGuessPercent { get; set; }
 
         /// <summary>
         /// Score of this opponent in the plan execution.
         /// </summary>
         [DefaultValue(0)]
-        [CustomIndicatorsValidator]
         public int? Score { get; set; }
 
         #endregion
@@ -57,21 +58,30 @@
 
         /// <summary>
         /// Rejects a row only when both indicators are empty, so at least one of RightGuessPercent
-        /// or Score must be non-zero. Placed on both properties, it runs the same whole-object
-        /// check twice.
+        /// or Score must be non-zero. It is declared once on the entity class (and inherited by
+        /// derived entities), so the whole-object check runs a single time per validation and its
+        /// failure is reported against both indicator members.
         /// </summary>
+        [AttributeUsage(AttributeTargets.Class | AttributeTargets.Property, AllowMultiple = false, Inherited = true)]
         public class CustomIndicatorsValidator : ValidationAttribute
         {
+            /// <summary>
+            /// Members a failed check is reported against.
+            /// </summary>
+            private static readonly string[] IndicatorMembers = { "RightGuessPercent", "Score" };
+
             protected override ValidationResult IsValid(object value,
                 ValidationContext validationContext)
             {
-                // Reads the whole entity instead of the value being validated, so the cast throws
-                // if the attribute is put on a property of any other class.
-                var dtModel = (CH_CampaignBotsPlanUsers)validationContext.ObjectInstance;
+                // On the class the validated value is the entity itself; on a property it is only the
+                // property value, so the entity is read from the context instead. The cast still throws
+                // if the attribute is put on any other class or on a property of one.
+                var dtModel = (CH_CampaignBotsPlanUsers)(value as CH_CampaignBotsPlanUsers ?? validationContext.ObjectInstance);
                 // A null Score counts as zero, so RightGuessPercent 0 with Score null fails, while
                 // RightGuessPercent 0 with Score 5 passes.
                 if (dtModel.RightGuessPercent == 0 && (dtModel.Score == null || dtModel.Score == 0))
-                    return new ValidationResult(Resources.ValidationResources.GetString("Val:DbConstraintViolated_Null"));
+                    return new ValidationResult(Resources.ValidationResources.GetString("Val:DbConstraintViolated_Null"),
+                        IndicatorMembers);
 
                 return ValidationResult.Success;
             }
